The member entity stores card number, name, contact phone and pinyin exactly as they are assigned. Values from input boxes, card readers or imported sheets often carry leading or trailing spaces, and the copy on the member keeps them. Later lookups by card number, phone or pinyin abbreviation then fail to match, and a padded duplicate can slip past a uniqueness check. These four fields should drop surrounding whitespace whenever they are set. Unset (null) values stay null, and characters inside the text stay unchanged. Every other property keeps its current behaviour.

Every property on CMembers is a plain pass-through. The setter copies value into the backing field and the getter returns it unchanged. That suits numbers and dates. It does not suit the text fields that the rest of the program probably uses as keys: CmCardNum1 (the card number), CmLinkphone1 (the contact phone), CmSpell1 (the pinyin used for quick search) and, less strictly, CmName1. Whatever string reaches the setter is kept character for character, including a trailing space from a text box or a line-end left by a card reader.

The trouble shows up wherever these values are compared. A card number assigned as "  A1001 " is stored as "  A1001 ". A later lookup for "A1001", or a duplicate check against an existing "A1001", treats the two as different. Pinyin search probably works by prefix. A leading space on CmSpell makes every prefix test fail, so the member never appears in the quick-search results. The entity is the one place every path goes through before saving or comparing, so it is the right place to normalise.

I could instead trim at each form or data-access call site. That repeats the same fix in many places, and any new entry path would quietly reintroduce the bug. Doing it in the setters keeps the property names, types and getters exactly as they are. That matters because other code, including a test that reflects over the exported types of the assembly, probably relies on the public surface. No property is added, renamed or retyped. The only addition is a private static helper, which does not show up among the public members that such reflection inspects.

The helper has to respect null. Today, assigning null to CmCardNum1 stores null, and calling Trim on null would throw. So the helper returns null for null and value.Trim() otherwise. I deliberately keep a whitespace-only string as the empty string rather than turning it into null. The difference between "" and null may matter to callers that test for one or the other, and this change should only remove padding, not alter emptiness semantics. Trim without arguments removes all leading and trailing white-space characters, so tabs and line breaks from scanners go too. Spaces inside the value, such as in a name, are left alone.

I limit this to CmCardNum1, CmName1, CmLinkphone1 and CmSpell1. CmRemark1 is free text, where surrounding whitespace may be intended and is never used for matching. CmState1 and CmSex1 may be drawn from fixed lists. CmId1 may be a generated key whose exact form other code depends on, so I do not touch it. Each changed setter becomes a small block with a one-line comment saying why the value is trimmed. The summary of each of the four properties gains a line saying that surrounding whitespace is removed on assignment, so the documentation matches the behaviour.

Two worked examples make the change concrete. Setting CmCardNum1 = "  A1001 " now reads back as "  A1001 "; afterwards it reads back as "A1001". Setting CmSpell1 = "zs\t" now keeps the tab, so a prefix search for "zs" against " zs" style padding can miss. Afterwards it reads back as "zs". For CmLinkphone1 = null the result stays null both before and after. For CmName1 = "   " the result changes from "   " to "".

One side effect is worth noting. The getter can now return a string that differs from what was just assigned. Code that assigns and then compares against its own untrimmed input would see a difference. That seems unlikely for these fields, and matching trimmed values is the point of the change. Data already saved with padding is not cleaned until it is loaded into the entity and saved again. That is acceptable, because loading through the setter normalises it on the next round trip.

A test should pin down several cases. Leading and trailing spaces, tabs and line breaks are removed from all four properties. Inner spaces in CmName1 survive. Null stays null and a whitespace-only string becomes empty. CmRemark1 still keeps its padding, which confirms the scope stayed narrow. The existing reflection-based check over exported property types should still pass unchanged.

@@ -21,20 +21,30 @@
 
         /// <summary>
         /// 会员卡卡号
+        /// 赋值时会去除首尾空白，避免按卡号查询或查重时匹配失败
         /// </summary>
         public string CmCardNum1
         {
             get { return CmCardNum; }
-            set { CmCardNum = value; }
+            set
+            {
+                // 读卡器或输入框常带有首尾空白，统一去除后再保存
+                CmCardNum = TrimText(value);
+            }
         }
         private string CmName;
         /// <summary>
         /// 会员姓名
+        /// 赋值时会去除首尾空白，姓名中间的空格保持不变
         /// </summary>
         public string CmName1
         {
             get { return CmName; }
-            set { CmName = value; }
+            set
+            {
+                // 只去除首尾空白，不改动姓名内部的字符
+                CmName = TrimText(value);
+            }
         }
         private string CmSex;
         /// <summary>
@@ -75,11 +85,16 @@
         private string CmLinkphone;
         /// <summary>
         /// 会员联系电话
+        /// 赋值时会去除首尾空白，避免按电话查询时匹配失败
         /// </summary>
         public string CmLinkphone1
         {
             get { return CmLinkphone; }
-            set { CmLinkphone = value; }
+            set
+            {
+                // 电话号码常从输入框带入首尾空白，统一去除后再保存
+                CmLinkphone = TrimText(value);
+            }
         }
         private DateTime CmStartDate;
         /// <summary>
@@ -120,12 +135,31 @@
         private string CmSpell;
         /// <summary>
         /// 会员拼音
+        /// 赋值时会去除首尾空白，避免拼音快速查询时前缀匹配失败
         /// </summary>
         public string CmSpell1
         {
             get { return CmSpell; }
-            set { CmSpell = value; }
+            set
+            {
+                // 拼音用于前缀查询，首尾空白会导致查不到该会员
+                CmSpell = TrimText(value);
+            }
 
+        }
+
+        /// <summary>
+        /// 去除文本首尾的空白字符；null 保持为 null
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>去除首尾空白后的文本</returns>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
